While a bomb is falling, only its spinning sprite is drawn, so the player has to guess how far above the ground it is and which spot it is over. Give a falling bomb a visible cue on the ground directly below it that becomes stronger as the bomb comes down, so players can judge when and where to dodge. How the bomb moves and does damage must not change.

In the fall state, Draw2D calls the base method and then makes a single SpriteBatch.Draw call: the bomb graphic at mBirdBomb.Position, rotated by mBirdBomb.Angle around CenterOffset, at scale 1.0 in plain white. The sprite looks the same size and colour at every height. Nothing on screen links it to the ground, and the only way to read its height is to compare it with the background by eye.

A shadow on the ground answers both questions at once. Its horizontal position shows what the bomb is over, and its strength shows how close the bomb is. I considered marking the predicted landing point instead, but that would mean repeating the bomb's movement rules in the drawing code and keeping the two in step. A shadow needs only the current position and Global.GROUND_Y. The bomb probably drifts sideways as it falls, so the shadow moves with it and is most accurate in the last moments, which is when the player needs it. Tinting the bomb itself would show urgency but not the spot below it.

I can build the shadow from the existing BirdGraphic, drawn in black with partial opacity and squashed vertically, so no new art has to be loaded. It uses CenterOffset as its origin, like the bomb, so the two centres meet when the bomb's Y equals GROUND_Y. I keep its rotation at zero, because a flattened shape turning with the bomb would stop looking as if it lay on the ground. It is drawn before the bomb so that the bomb covers it where they overlap. That relies on the batch keeping call order, which is probably the case but should be checked on screen.

The shadow starts to show 400 pixels above the ground. With the bomb at 400 or higher, only the bomb is drawn, exactly as today. At 300 pixels the nearness is 0.25, which gives an opacity of 0.125 and a width scale of 0.55. At 100 pixels the nearness is 0.75, giving 0.375 and 0.85. At ground level it reaches 0.5 and full width. Today all of these heights give the same single white sprite. If the position is ever below the ground, the nearness is clamped to 1, so the shadow never grows past full width or half opacity.

The constructor keeps its signature, so the bomb's own SM.Add(new cState_Bomb_Fall(this)) works as before. The new code only reads the bomb's fields, so movement and damage are untouched. A test should pin down that nothing extra is drawn at exactly 400 pixels, that the values at 100 pixels are as above, and that the shadow's X always equals the bomb's X. The 400 pixel start and the half opacity are judgement calls that may need tuning against the real backgrounds, so I keep them as named constants.

@@ -11,6 +11,15 @@
 {
     internal class cState_Bomb_Fall : cState_Bird
     {
+        // Height above the ground, in pixels, below which the bomb's shadow starts to show.
+        private const float SHADOW_START_HEIGHT = 400.0f;
+        // Opacity of the shadow when the bomb is at ground level.
+        private const float SHADOW_MAX_ALPHA = 0.5f;
+        // Width scale of the shadow when it first shows. It grows to 1.0 at ground level.
+        private const float SHADOW_MIN_SCALE = 0.4f;
+        // Height of the shadow relative to its width scale, so it looks flat on the ground.
+        private const float SHADOW_FLATTEN = 0.25f;
+
         private cBird_Bomb mBirdBomb;
 
         public cState_Bomb_Fall(cBird Bird)
@@ -71,9 +80,31 @@
             }
         }
 
+        // Draws a flat, dark copy of the bomb on the ground directly below it. The shadow gets
+        // wider and darker as the bomb comes down.
+        private void DrawShadow()
+        {
+            float Height = Global.GROUND_Y - mBirdBomb.Position.Y;
+            if (Height >= SHADOW_START_HEIGHT)
+            {
+                return;
+            }
+
+            // 0 at the start height, 1 at ground level.
+            float Nearness = MathHelper.Clamp(1.0f - Height / SHADOW_START_HEIGHT, 0.0f, 1.0f);
+            float Scale = MathHelper.Lerp(SHADOW_MIN_SCALE, 1.0f, Nearness);
+            Color ShadowColor = new Color(0.0f, 0.0f, 0.0f, SHADOW_MAX_ALPHA * Nearness);
+            Vector2 ShadowPosition = new Vector2(mBirdBomb.Position.X, Global.GROUND_Y);
+            Vector2 ShadowScale = new Vector2(Scale, Scale * SHADOW_FLATTEN);
+
+            cGameEngine.SpriteBatch.Draw(mBirdBomb.BirdGraphic, ShadowPosition, null, ShadowColor, 0.0f, mBirdBomb.CenterOffset, ShadowScale, SpriteEffects.None, 0);
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
+            // The shadow goes first so that the bomb is drawn over it.
+            DrawShadow();
             // The sprite is drawn with CenterOffset as its origin, so it spins around that point
             // and Position marks that point on screen.
             cGameEngine.SpriteBatch.Draw(mBirdBomb.BirdGraphic, mBirdBomb.Position, null, Color.White, mBirdBomb.Angle, mBirdBomb.CenterOffset, 1.0f, SpriteEffects.None, 0);
